Saving a solution layout or the recent solutions list empties the existing file before writing the new content, so an interrupted save loses both versions. A damaged layout file then makes loading that layout throw, and a damaged recent list silently comes back empty.

An interrupted save should leave the last good state intact. If a file is damaged anyway, the previous readable version, kept next to it, should be restored. When nothing readable is left, a layout counts as not saved and the recent list is empty. File names, the JSON format and resetting by deleting a file must stay as they are.

Both save paths work the same way today. SaveSettings and SaveRecent open the final file with FileMode.Create and let the serializer write straight into it. The comment in SaveSettings even presents the truncation as the way the previous layout gets replaced. The weak point is the time between opening and the end of writing: the old content is already gone and the new content is not complete yet.

If the process dies in that window, or the disk is full, what remains is an empty or cut-off JSON file. The same happens if the serializer throws halfway. There is no second copy anywhere, so the state from before the save is lost as well, although nothing was wrong with it.

The two load paths then treat the damage differently. LoadSettings has no handler around ReadObject, and its own comment says that a corrupt file throws. LoadRecent catches everything and returns an empty array so that startup still succeeds. One turns a damaged convenience file into a failure, the other hides the loss. Neither can give the user anything back, because there is nothing to give back.

Take a layout file whose write stops early, so that it contains only {"OpenedPanes":[{"Docu. Under the present lines LoadSettings finds the file, ReadObject fails on the unexpected end, and the exception leaves the method. SolutionService calls LoadSettings with the hash of the solution file, so the failure probably gets in the way of opening exactly that solution, again on each attempt until the file is overwritten or deleted by hand.

For the recent list, suppose the file holds a.sln and b.sln and the save that puts c.sln in front is cut off. Today the next start yields an empty array and all three entries are gone. With the new code an interruption while writing touches only the temporary file, so the next start still reads a.sln and b.sln. If the finished file with c.sln, a.sln and b.sln is damaged later, the backup supplies a.sln and b.sln, and only the newest entry is missing.

Simply wrapping the LoadSettings read in the same catch that LoadRecent has would be the smallest step. It would stop the exception, but it would also extend the silent loss to layouts. The cause is in the writing, so I start there: WriteFile serializes into a temporary file beside the target, flushes it to disk, and only then puts it in place. Until that step the real file is untouched, even when WriteObject itself throws.

File.Replace suits the second step, because it swaps the files and keeps the replaced one under a backup name in the same call. It needs an existing target, so the very first save goes through File.Move instead. The temporary file sits in the same directory on purpose, which keeps the swap on one volume. A leftover temporary file does no harm, since the next save of that file opens the same name with FileMode.Create and starts over.

The backup needs one piece of care. If the current file is damaged and I always rotate it into the backup, the first save after the damage pushes out the only good older copy. So WriteFile first checks that the current file can be read and passes null as the backup name if it cannot. The damaged content is then dropped and the older backup stays. This costs one extra parse per save, which is acceptable for files that hold a few panes or a few paths.

Reading goes through one shared method. ReadFile tries the file itself and, only if that fails, the backup. If both fail it returns null. For LoadSettings this is the value that already means no layout was saved yet, so callers get no new kind of result, only fewer exceptions. LoadRecent turns the null into an empty array, as it does today.

I keep a missing file distinct from a damaged one. Somebody who deletes the recent list or a layout to start fresh expects it to stay gone, and both load methods treat an absent file as nothing saved. ReadFile therefore ignores the backup when the file itself does not exist. To keep that consistent, the first save after such a deletion also removes the stale backup, otherwise a later damage would bring back the state the user threw away. The price is that a replacement failing in the middle, with the target already moved aside, also looks like a reset. I accept that for the simpler rule.

A JSON null is not damage either. LoadRecent maps it to an empty array today, and LoadSettings returns null for it. That is why TryReadFile reports success through its return value and hands out the content separately. With a plain null check, a file that legitimately contains null would wrongly fall through to the backup and change today's result.

I also keep the opening of the stream outside the try, as LoadRecent has it. A file that another process has locked is not damaged, and answering with an older backup would present outdated state as the current one. Such access errors continue to surface from both load methods. Only failures while reading the content count as damage, and there I keep the broad catch that LoadRecent already uses.

The JSON itself and the names of the main files do not change, so existing data loads as before and an older build can read what the new code writes. What is new on disk is a .bak file beside each file that has been saved more than once, and briefly a .tmp file. Because the suffix comes after .json, a search for names ending in .json should not pick them up, but it still has to be checked whether anything else enumerates the layout directory.

Tests should pin the observable rules with a temporary directory. Save two layouts for one hash, truncate the main file, and expect the first layout back. Save a third on top of the damaged file, damage that too, and still expect the first. Damage both files and expect null. Delete the main file and expect null despite the backup, then save once and check that the backup is gone. For the recent list, the damaged file should yield the previous entries in their order, and a file containing null should yield an empty list even when a filled backup lies beside it.

@@ -13,7 +13,8 @@
 namespace SolveLix.CodeCruiser.ViewModels.Data.Settings
 {
 	/// <summary>
-	/// Saves and restores the solution settings
+	/// Saves and restores the solution settings. Every file is replaced as a whole, and its previous
+	/// readable version is kept next to it in case the file gets damaged.
 	/// </summary>
 	public sealed class SolutionLayoutService :
 		ISolutionLayoutService,
@@ -23,6 +24,16 @@
 
 		private static readonly DataContractJsonSerializer SolutionLayoutSerializer = new DataContractJsonSerializer(typeof(SolutionLayoutSettings));
 
+		/// <summary>
+		/// Appended to the full file name while the new content is being written
+		/// </summary>
+		private const string TemporarySuffix = ".tmp";
+
+		/// <summary>
+		/// Appended to the full file name for the previous readable version
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
 		public SolutionLayoutService(
 			IConfigurationService configurationService,
 			ISettingsService settingsService)
@@ -42,25 +53,13 @@
 
 		public void SaveSettings(string solutionFileHash, SolutionLayoutSettings settings)
 		{
-			// FileMode.Create truncates an existing file, so the previous layout is fully
-			// replaced.
-			using (Stream stream = new FileStream(GetSolutionLayoutFilePath(solutionFileHash), FileMode.Create))
-			{
-				SolutionLayoutSerializer.WriteObject(stream, settings);
-			}
+			WriteFile(SolutionLayoutSerializer, GetSolutionLayoutFilePath(solutionFileHash), settings);
 		}
 
 		public SolutionLayoutSettings LoadSettings(string solutionFileHash)
 		{
-			string filePath = GetSolutionLayoutFilePath(solutionFileHash);
-			// Null means no layout was saved yet; unlike LoadRecent, a corrupt file throws here.
-			if (!File.Exists(filePath))
-				return null;
-
-			using (Stream stream = File.OpenRead(filePath))
-			{
-				return (SolutionLayoutSettings)SolutionLayoutSerializer.ReadObject(stream);
-			}
+			// Null means no layout was saved yet, or neither the file nor its backup is readable.
+			return ReadFile<SolutionLayoutSettings>(SolutionLayoutSerializer, GetSolutionLayoutFilePath(solutionFileHash));
 		}
 
 		/// <summary>
@@ -90,29 +89,84 @@
 
 		private string[] LoadRecent()
 		{
-			if (!File.Exists(ConfigurationService.RecentSolutionsFullPath))
-				return Array.Empty<string>();
-
-			using (Stream stream = File.OpenRead(ConfigurationService.RecentSolutionsFullPath))
+			// A missing file, a JSON null, or a corrupt file without a readable backup yields an
+			// empty list so startup still succeeds.
+			return ReadFile<string[]>(RecentSerializer, ConfigurationService.RecentSolutionsFullPath) ?? Array.Empty<string>();
+		}
+
+		private void SaveRecent(string[] recent)
+		{
+			WriteFile(RecentSerializer, ConfigurationService.RecentSolutionsFullPath, recent);
+		}
+
+		/// <summary>
+		/// Writes the content next to the target first, so an interrupted save leaves the existing
+		/// file untouched. The replaced version becomes the backup.
+		/// </summary>
+		private static void WriteFile(DataContractJsonSerializer serializer, string filePath, object content)
+		{
+			string temporaryPath = filePath + TemporarySuffix;
+			string backupPath = filePath + BackupSuffix;
+
+			using (FileStream stream = new FileStream(temporaryPath, FileMode.Create))
+			{
+				serializer.WriteObject(stream, content);
+				stream.Flush(true);
+			}
+
+			if (!File.Exists(filePath))
+			{
+				File.Move(temporaryPath, filePath);
+				// A backup without its file belongs to a state that was deleted on purpose.
+				File.Delete(backupPath);
+				return;
+			}
+
+			// A damaged file must not push out a backup that is still readable.
+			bool isReadable = TryReadFile<object>(serializer, filePath, out _);
+			File.Replace(temporaryPath, filePath, isReadable ? backupPath : null);
+		}
+
+		/// <summary>
+		/// Reads the file, or its backup if the file is damaged. Returns <c>null</c> if the file does
+		/// not exist or if both are damaged.
+		/// </summary>
+		private static T ReadFile<T>(DataContractJsonSerializer serializer, string filePath)
+			where T : class
+		{
+			// The backup is ignored here, so deleting the file still resets the stored state.
+			if (!File.Exists(filePath))
+				return null;
+
+			if (TryReadFile(serializer, filePath, out T content))
+				return content;
+
+			string backupPath = filePath + BackupSuffix;
+			if (File.Exists(backupPath) && TryReadFile(serializer, backupPath, out content))
+				return content;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns <c>false</c> if the content is damaged. A JSON null is valid content, and a file
+		/// that cannot be opened still throws.
+		/// </summary>
+		private static bool TryReadFile<T>(DataContractJsonSerializer serializer, string filePath, out T content)
+			where T : class
+		{
+			using (Stream stream = File.OpenRead(filePath))
 			{
 				try
 				{
-					// An unreadable or corrupt file, or a JSON null, yields an empty list so
-					// startup still succeeds.
-					return ((string[])RecentSerializer.ReadObject(stream)) ?? Array.Empty<string>();
+					content = (T)serializer.ReadObject(stream);
+					return true;
 				}
 				catch (Exception)
 				{
-					return Array.Empty<string>();
+					content = null;
+					return false;
 				}
-			}
-		}
-
-		private void SaveRecent(string[] recent)
-		{
-			using (Stream stream = new FileStream(ConfigurationService.RecentSolutionsFullPath, FileMode.Create))
-			{
-				RecentSerializer.WriteObject(stream, recent);
 			}
 		}
 
